The fan-out buttons can only all move at the same moment, so opening or closing a group cannot be staggered button by button. The trip back to the parent is also fixed in duration and easing, although the trip out lets the caller choose both. Let callers start either movement after a short wait and choose the return's duration and easing. Calls that ask for none of this must animate exactly as now.

MoveByAndUnhide already takes a time and an ease type, but it has no way to start late. MoveAndHide takes only a position and writes 0.1f and iTween.EaseType.linear straight into its Hashtable. A manager that loops over its buttons therefore launches every tween at once, and it cannot slow or soften the return even where it has chosen a slower, softer way out. The two methods also build the same five entries separately, so a wait added to each by hand would be one more thing to keep in step.

I want the wait to go through iTween's own "delay" argument rather than a coroutine on the button. Both methods begin with iTween.Stop(gameObject), and a tween that is still waiting is already an iTween on that object, so the same call cancels it. A coroutine of my own would need separate cancelling, or a late return could hide a button that has just been sent out again. I put the shared entries in a private MoveArgs helper, and each method keeps what is specific to it: the unhide choice in one, the "oncomplete" Hide in the other.

Compatibility decides the parameter order. In MoveByAndUnhide the delay goes last, so existing positional arguments keep their meaning. MoveAndHide gains time, easeType and delay in that same order, with defaults of 0.1f, linear and 0f. The manager calls MoveAndHide with only the parent button's position, and that still compiles and gives the same move. MoveArgs adds the "delay" key only when the value is above zero, so a default call hands iTween the same entries as today, and a negative value simply means no wait.

Take a return call with only a position: now it yields x, y, z, linear and 0.1f, and it yields the same afterwards. For a staggered return, the third button could pass a delay of 0.1f and keep the default time. Today that cannot be expressed, and the button sets off with the others and lands after about 0.1 seconds. With the new argument it waits 0.1 seconds, moves for 0.1, and is hidden at about 0.2, because "oncomplete" fires when the move ends and not when the wait does. The comment that promises a 0.1 s linear move stops being true in general, so it has to change too.

A waiting button stays active: one going out with unhideBefore set appears at once and sits at its starting place until its turn, and one going back remains visible until it arrives. That suits a stagger, and I would rather state it in a comment than hide buttons during the wait. A test should pin down that a position-only return still ends hidden after 0.1 seconds, that a delayed return does not move before its wait is over, and that sending a button out during that wait leaves it shown. Choosing actual stagger values is up to the manager and can follow separately.

@@ -48,16 +48,26 @@
         Index = i;
     }
 
-    public void MoveByAndUnhide(Vector3 position, bool unhideBefore = true, float time = 0.1f, iTween.EaseType easeType = iTween.EaseType.easeOutBack) {
-        // Stopping any running tween first keeps a pending MoveAndHide from hiding the button
-        // after it has been sent out again.
-        iTween.Stop(gameObject);
+    // Arguments shared by both moves. A delay lets a group of buttons start one after another; the
+    // button stays where it is, and keeps its visibility, until the delay has passed.
+    private static Hashtable MoveArgs(Vector3 position, float time, iTween.EaseType easeType, float delay) {
         var ht = new Hashtable();
         ht.Add("x", position.x);
         ht.Add("y", position.y);
         ht.Add("z", position.z);
         ht.Add("easetype", easeType);
         ht.Add("time", time);
+        if(delay > 0f) {
+            ht.Add("delay", delay);
+        }
+        return ht;
+    }
+
+    public void MoveByAndUnhide(Vector3 position, bool unhideBefore = true, float time = 0.1f, iTween.EaseType easeType = iTween.EaseType.easeOutBack, float delay = 0f) {
+        // Stopping any running or delayed tween first keeps a pending MoveAndHide from hiding the
+        // button after it has been sent out again.
+        iTween.Stop(gameObject);
+        var ht = MoveArgs(position, time, easeType, delay);
         if(unhideBefore) {
             Unhide();
         } else {
@@ -68,15 +78,10 @@
         iTween.MoveBy(gameObject, ht);
     }
     
-    public void MoveAndHide(Vector3 position) {
+    public void MoveAndHide(Vector3 position, float time = 0.1f, iTween.EaseType easeType = iTween.EaseType.linear, float delay = 0f) {
         iTween.Stop(gameObject);
-        var ht = new Hashtable();
-        ht.Add("x", position.x);
-        ht.Add("y", position.y);
-        ht.Add("z", position.z);
-        ht.Add("easetype", iTween.EaseType.linear);
-        ht.Add("time", 0.1f);
-        // iTween calls Hide by name when the 0.1 s linear move ends.
+        var ht = MoveArgs(position, time, easeType, delay);
+        // iTween calls Hide by name when the move ends, so after the delay and the move time.
         ht.Add("oncomplete", "Hide");
         
         iTween.MoveTo(gameObject, ht);
